When a daily mission row is filled a second time, its buttons keep the click handlers from the earlier fill. A move button then requests a move once for every time the row was filled, including for missions the row no longer shows, and the reward button of a mission already marked done can still ask for its reward popup. A click should act exactly once, on the mission the row currently shows, and a done mission's reward button should do nothing, however often the row is refilled. Rows filled only once must behave as they do today.

Initialize attaches its click behaviour with onClick.AddListener and never takes anything off again. The comment above the method says so outright: each call on the same view adds another handler to the button it wires. That is harmless when a row is filled once and thrown away, but wrong as soon as the same DailyMissionView shows something new, whether another mission or fresh progress on the same one. Whether the list refills its rows today still has to be checked, but the method is public and nothing about it rules that out.

The handlers are lambdas that close over the data argument of their own call, so an old handler does not pick up the new mission. Say a row is filled with unfinished mission "A" and then with unfinished mission "B". Under the present lines the move button holds two handlers, and one click builds a MoveToMissionObjective named "A" and then another named "B". With the change, the handler for "A" is taken off before "B" is set up, so the click produces one request, named "B".

The claim path is worse, because there the stale handler breaks a rule the code states. The comment by the reward branch says a done mission's reward button dispatches nothing, and the isDone check is meant to ensure it. If a row is first filled with mission "A" finished but unclaimed, and then again with isDone true, the second call adds no handler, but the first one is still attached. The click still builds an OpenMissionRewards for "A". Once the earlier handler is released at the start of Initialize, the button is left with none from this view, and the comment holds for refilled rows too.

The shortest remedy would be RemoveAllListeners on the button before adding. I don't want that, since it also drops runtime listeners that other components may have put on the same button, and the view has no business removing those. Remembering the exact handler and passing it to RemoveListener touches only what this view added. The two lambdas stay as they are and simply go through a small helper, so what a click does for a given mission does not change.

I also need to remember the button, not just the handler. GetComponentInChildren skips inactive objects by default, and the status selector probably switches the groups on and off. Looking the button up again at the start of a refill could therefore find nothing in a hidden group, and the old handler would survive there. Keeping the reference from the moment of wiring avoids this. The lookup itself stays where it is now, for instance after SetStatus("Before") on the unfinished path, so a first fill finds the same button it finds today.

One remembered pair is enough, because a single call wires at most one of the two groups: the move button for an unfinished mission, or the reward button for a finished one that is not done. A row that goes from unfinished to finished releases the move button and then wires the reward button, so nothing stays behind on the group it leaves.

The release goes first in Initialize, before the title is set. If something later in the method fails, the row ends up with no handler of ours instead of one for the previous mission. On the very first call there is no remembered button, so the release does nothing. Unity's null comparison also covers a button destroyed in the meantime. The handler type is UnityAction, which needs UnityEngine.Events imported, and the comment on Initialize has to be rewritten because its warning stops being true.

A test should fill one view with two unfinished missions in turn and check that a click sends a single move request carrying the second name. It should also refill a finished row with isDone set and check that the reward button sends nothing. Two more cases are worth pinning: going from unfinished to finished, where the move button must go quiet, and a listener added from outside the view, which must survive a refill.

@@ -14,6 +14,7 @@
     using ClientMV.Sound;
     using ClientMV.UI;
     using UnityEngine;
+    using UnityEngine.Events;
     using UnityEngine.UI;
     
     internal class DailyMissionView : MonoBehaviour
@@ -101,11 +102,23 @@
         Text precentText;
 
         /// <summary>
-        /// Listeners are added, not replaced, so each call on the same view adds another handler to
-        /// the button it wires.
+        /// Button that carries this view's click handler, or null while none is wired.
+        /// </summary>
+        Button wiredButton;
+
+        /// <summary>
+        /// Handler added to wiredButton, kept so that exactly this one can be removed again.
+        /// </summary>
+        UnityAction wiredHandler;
+
+        /// <summary>
+        /// Can be called again on the same view. The handler wired by the previous call is removed
+        /// first, so a click only ever acts on the mission passed last.
         /// </summary>
         public void Initialize(DailyMissionData data)
         {
+            UnwireButton();
+
             TextTranslatorEx.SetTextTranslator(TitleText, data.titleKey);
             string descKey = DB.MissionObjectiveDataRepository.GetObjectiveDescKey(data.objectiveType);
             
@@ -182,7 +195,7 @@
                 // Only unclaimed missions get the claim handler, so a done mission's reward button
                 // dispatches nothing.
                 if(!data.isDone)
-                    RewardGroup.GetComponentInChildren<Button>().onClick.AddListener(() =>
+                    WireButton(RewardGroup, () =>
                     {//버튼 클릭시 미션 보상 팝업 프로토콜 전송
                         OpenMissionRewards rewards = new OpenMissionRewards();
                         rewards.Name = data.name;
@@ -195,7 +208,7 @@
             else
             {
                 statusSelector.SetStatus("Before");
-                MoveGroup.GetComponentInChildren<Button>().onClick.AddListener(() =>
+                WireButton(MoveGroup, () =>
                 {//버튼 클릭시 미션 이동 프로토콜 전송                    
                     MoveToMissionObjective move = new MoveToMissionObjective();
                     move.Name = data.name;
@@ -213,6 +226,30 @@
             {
                 statusSelector.SetStatus("Disable");
             }
+        }
+
+        /// <summary>
+        /// Adds the handler to the group's button and remembers both for UnwireButton.
+        /// </summary>
+        void WireButton(GameObject group, UnityAction handler)
+        {
+            wiredButton = group.GetComponentInChildren<Button>();
+            wiredHandler = handler;
+            wiredButton.onClick.AddListener(wiredHandler);
+        }
+
+        /// <summary>
+        /// Removes only the handler this view added. The button is remembered, not looked up again,
+        /// because its group may be inactive by now.
+        /// </summary>
+        void UnwireButton()
+        {
+            if(wiredButton != null)
+            {
+                wiredButton.onClick.RemoveListener(wiredHandler);
+            }
+            wiredButton = null;
+            wiredHandler = null;
         }
 
         /// <summary>
